In ProcessStack, the code that drops the prefix from the configured field name is written out twice, once for updating the stack item itself and once for updating its attached documents. The copies must be kept in step by hand, and their comments mention only the 'Document' object. The prefix rule should be stated once for both cases, with the same entities and fields updated as today.

ProcessStack reads FIELDNAME, lower-cases and trims it, and then decides what to update. A name that starts with "self." or has no dot applies to the stack item; any other name applies to the attached documents. Each branch then begins with the same block, which keeps only the text after the first dot in _sfieldname. The duplication exists because the decision needs the full name, while everything after it needs the short one, so the stripping ended up inside both branches.

The second copy is also misleading. Its guard, IndexOf('.') >= 0, can never be false there, because a name without a dot has already gone to the other branch. Its comment about the short form therefore describes a case that cannot occur at that point. In the first copy, the comment talks about a call on the 'Document' object, although that branch works on the stack item. Anyone changing the prefix rule has to work all this out and then change both copies alike.

I take the decision first and keep it in a local bool, _updateStackItem, then strip the prefix once and branch on the bool. The order matters: if the test ran after stripping, "document.approved" would already be "approved", would contain no dot, and would wrongly select the stack item. I considered a shared helper method for the stripping, but inside this method both branches would still have to call it, and a single block ahead of the branch is simpler. I keep the IndexOf guard because here it does distinguish the long form from the short one. The extra ToLower calls in the condition can go, since _sfieldname is lower-cased when it is assigned just above.

With FIELDNAME set to "Document.Approved", the present code has "document.approved" in _sfieldname, takes the else branch, and strips the name to "approved" before building the query. The new code sets _updateStackItem to false, strips the name to "approved", and enters the same else branch with the same value. With "self.Approved", both versions look up "approved" on the stack item, and a bare "Approved" also reaches that lookup as "approved". A name with two dots, such as "invoice.self.flag", still goes to the documents as "self.flag", because only the first dot counts and the decision is made on the full name.

No caller should notice a difference: the FieldName log line still runs before the stripping, and the error for a missing field on the stack item still reports the stripped name. A test should run a stack item with a bare name, a "self." name and a "document." name, and check which entity is updated and which attribute name is requested. The "document." case matters most, since it is the one that breaks if someone later moves the decision below the stripping. A list of two stack items with that name is also worth having, to confirm that the decision is made afresh for each item.

@@ -430,15 +430,18 @@
                     _sfieldname = Convert.ToString(poTaskContext.Properties.Item("FIELDNAME").Value).ToLower().Trim();
                     Log(LogType.DEBUG, null, null, "FieldName: {0}", _sfieldname);
                     // The same field-name rule as the other processors picks between the data
-                    // entity itself and its documents.
-                    if (_sfieldname.ToLower().StartsWith("self.") || _sfieldname.ToLower().IndexOf(".") < 0)
-                    {
-                        if (_sfieldname.IndexOf('.') >= 0)
-                        {
-                            // If long form is given, remove the entity name as we are making the call on 'Document' object.
-                            // Short form, i.e. no dot ('.') sign, also works.
-                            _sfieldname = _sfieldname.Substring(_sfieldname.IndexOf('.') + 1);
-                        }
+                    // entity itself and its documents. It needs the full name, so the choice is
+                    // made before the prefix is stripped.
+                    bool _updateStackItem = _sfieldname.StartsWith("self.") || _sfieldname.IndexOf(".") < 0;
+                    if (_sfieldname.IndexOf('.') >= 0)
+                    {
+                        // If long form is given, remove the entity name, so that "self.approved" is looked up
+                        // as "approved" on the stack item and "document.approved" as "approved" on each
+                        // attached document. Short form, i.e. no dot ('.') sign, also works.
+                        _sfieldname = _sfieldname.Substring(_sfieldname.IndexOf('.') + 1);
+                    }
+                    if (_updateStackItem)
+                    {
                         _oAttribute = _document.Attributes[_sfieldname];
                         if (_oAttribute == null)
                         {
@@ -464,14 +467,6 @@
                     }
                     else
                     {
-                        // The prefix is stripped so that, for example, "document.approved" is
-                        // looked up as "approved" on each attached document.
-                        if (_sfieldname.IndexOf('.') >= 0)
-                        {
-                            // If long form is given, remove the entity name as we are making the call on 'Document' object.
-                            // Short form, i.e. no dot ('.') sign, also works.
-                            _sfieldname = _sfieldname.Substring(_sfieldname.IndexOf('.') + 1);
-                        }
                         _oQuery2 = new CDmsQuery();
                         // The query selects documents whose ParentDataEntityObjectID and
                         // ParentDataEntityTypeCode equal this stack item's id and typecode; both
